TimeLineItemContainer exposes the group controls of a timeline only as a collection. Test authors cannot ask directly for the first group or for how many groups there are, as they can for ordinary items. Offer both for groups, so grouped timelines are as easy to check.

The container gives each kind of child its own accessors. CustomTimeLineControl, for instance, returns the first match through Find.ByType, and the count for ordinary items reads TimeLineItemControlList.Count. Groups have TimelineItemGroupControlList but neither of these shortcuts, so a test on a grouped timeline has to fetch the list and then index or count it. RadTimeLine hands out this container from its own Find.ByType search, so anyone who starts from the timeline meets the same gap.

I want to fill it with the two shapes the class already uses. TimelineItemGroupControl does a Find.ByType search for the group type and sits beside the other first-match getters. Indexing the list at zero would also work when a group exists, but on an empty list it would most likely throw, and it would collect every group just to return one. The property shares its name with its type, exactly as CustomTimeLineControl does, and C# resolves that without trouble.

For the count I add TimelineItemGroupControlsNumber, which reads the group list's Count. An int would be the more natural type, but the existing item count is deliberately a double, and two sibling counts with different types would be an awkward surprise in assertions. Like the item count, it searches again on every read, so a group that appears after an expand or a data change is picked up the next time the property is read.

With three groups in the tree, a caller today writes TimelineItemGroupControlList.Count and gets the integer 3; the new property gives 3.0, and the new getter gives the first of the three. With no groups the number is 0.0, and the getter returns whatever Find.ByType gives for no match, probably null, which still has to be checked. A test should pin down the three-group and the no-group case, and confirm that the item count ignores groups. The existing accessors keep their bodies, so current callers are unaffected.

@@ -70,6 +70,14 @@
             get { return Find.ByType<CustomTimeLineControl>(); }
         }
 
+        /// <summary>
+        /// Gets TimelineItemGroupControl, which is the first one
+        /// </summary>
+        public TimelineItemGroupControl TimelineItemGroupControl
+        {
+            get { return Find.ByType<TimelineItemGroupControl>(); }
+        }
+
 
         /// <summary>
         /// Get TimeLineItemControls number
@@ -81,6 +89,19 @@
             {
                 // Runs a full search each time it is read.
                 return this.TimeLineItemControlList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Get TimelineItemGroupControls number
+        /// </summary>
+        public double TimelineItemGroupControlsNumber
+        {
+            // Returned as a double to match the item count above.
+            get
+            {
+                // Runs a full search each time it is read.
+                return this.TimelineItemGroupControlList.Count;
             }
         }
 
